The demo row in the search is covered only one way. The one test that turns it on counts six rows, and its second search checks only the count. No test runs a search with the demo left off. None switches the option between searches on one scanner. The single-gateway search accepts any one row. So a demo row that shows up when it was not asked for, or a repeat search that lists one device twice and drops another, would go unnoticed. The tests should show that the demo row appears exactly when the option is on, and that the device rows match either way.

Today the search helper runs StartScan through Await, fills a nine-column grid and hands back every row as an array of cell texts. The first test turns ShowOnlineDemo on, looks up each expected address with Single and checks a few cells. It then asserts six rows and runs a second search whose only check is Assert.Equal(6, Search(scanner).Count). The start-failure test ends with Assert.Single(Search(scanner)). Nothing in the file runs a search with the option off and checks that the demo row is missing.

The weakest check is the repeat search. Six rows pass it whatever the rows are. Suppose the second scan lists 127.0.0.2 twice and loses 127.0.0.7. The count is still six and the test passes. The first search is better guarded, because Row calls Single for each address, but the second has no such guard. Assert.Single has a similar gap. If the scanner listed only the demo row, or some row other than the gateway at 127.0.0.2, that assertion would still hold, even though the comment above it says it finds the one gateway there.

The option itself is the gap the task names. ShowOnlineDemo is a switch a user flips. Whether the scanner reads it when the scan starts or when the grid is filled is not something these tests should care about. What they should pin down is what the user sees: turned on, one extra row with the demo's address and description; turned off, exactly the devices that answered; changed between two searches on the same scanner, each grid follows the value that was set before that search. None of this is checked today.

I want a way to compare whole result sets instead of counting rows. One small helper takes the Address cell of every row and sorts it ordinally. Two searches then compare as equal arrays whatever order the answers came in. Sorting matters because the roles answer a broadcast and nothing promises the order of the rows. A second helper gives the addresses of the roles Devices builds, sorted the same way, plus any extra addresses passed in. With no arguments it yields "127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.6", "127.0.0.7". Passing the demo's IpAddress adds the sixth entry in its sorted place. These addresses are typed twice in the file, so the comment in Devices says to keep both lists in step.

I could derive the addresses from the role objects instead. But the roles are built through different types. The gateway exposes Address, while the modem is read through RecordAddress, which changes when a write succeeds. Hard-coding the five strings is plainer and does not depend on a member the roles may not all share.

With those helpers the first test gains a full comparison right after its count: the sorted addresses must equal the five device addresses plus the demo's. The repeat search keeps its own six-row count and must also list exactly the same addresses as the first. Take the example again, where 127.0.0.2 comes back twice and 127.0.0.7 is missing. The old line passes with six. The new comparison gets "127.0.0.2" twice, no "127.0.0.7", and fails. No existing assertion is dropped or weakened. The count stays, and the comment about the second search stays true.

A new test covers the option turned off. It sets ShowOnlineDemo = false explicitly, so it does not rely on the default. It then expects exactly the five device addresses, no row with the demo's address, and no row carrying the demo's description. Checking the description as well as the address catches a demo row listed under some other address. The roles are built and disposed exactly as in the first test, through Devices and Dispose in a finally block, because they bind fixed ports and must be released even when an assertion throws.

A second new test uses one scanner for three searches. First the option is on, then off, then on again. Between searches only the property changes. Await adds another handler each time it is called on the same scanner, but the first test already searches twice on one scanner, so that is a known and harmless pattern here. Each search must give the expected address set. This is what shows the option takes effect on the next search and is not fixed when the scanner is created.

The same test also checks that the demo does not disturb the device rows. For each device address, a third helper picks the Type, Description, Version and MAC cells of that row. The row is found with Single, so a duplicate fails here too. Those cells must be equal between the search with the demo and the search without it. I pick those four columns on purpose rather than all nine. The first test already treats those cells as stable values, for example "82002011_E1" and "00:20:4A:00:00:04". Other columns might hold something that varies from one answer to the next, and comparing those could make the test flaky for reasons that have nothing to do with the demo.

For the start-failure test, Assert.Single returns the one element. I keep that call and then require its Address cell to be "127.0.0.2". The check now matches what the comment already claims. It also means a scanner whose option was never set that listed only a demo row would fail, because the one row would be the demo's instead of the gateway's.

On edge cases, the demo address is whatever the demo class declares. The sorted helper copes with any value, and the test never spells out which address the demo uses. If that address ever matched one of the five device addresses, Single in the first test would already fail, so that case is caught as before. An empty grid gives an empty address array, which is unequal to five addresses and fails with a readable diff of the two arrays. That message is better than a bare count.

The header comment at the top says what the suite checks. I add a sentence saying searches run both with and without the online demo row, so the summary stays accurate. The comment in Devices gains the reminder about the second copy of the addresses. No helper that tests already call changes its signature or behaviour. Search, Await, Dispose and Devices stay as they are, and the new helpers are private to the class.

In short, the tests should pin down four things. The demo row is present exactly when ShowOnlineDemo is true at the start of a search. A repeat search lists the same set of addresses, not just the same number. A change to the option shows up on the next search of the same scanner. And the device rows carry the same type, description, version and MAC whether or not the demo is shown.

@@ -3,7 +3,8 @@
  * the loop-back test against device roles that listen on 127.0.0.x addresses. Each test builds its
  * roles, starts one operation and waits for its last event through Await, which pumps UI messages
  * through Helpers.WaitFor. It then checks the scan grid, the scanner's properties or what the role
- * itself recorded. Roles are disposed in finally or using blocks, and the assembly runs the tests
+ * itself recorded. Searches are run both with and without the online demo row, and compared by
+ * their sorted addresses. Roles are disposed in finally or using blocks, and the assembly runs the tests
  * one at a time because the roles bind fixed ports.
  */
 using System;
@@ -26,7 +27,7 @@
         private static IEnumerable<Role> Devices()
         {
             // A new array of new roles is built on each call, so the caller owns them and must
-            // dispose them.
+            // dispose them. Their addresses are listed again in DeviceAddresses; keep both in step.
             return new Role[]
             {
                 new DigiGateway(IPAddress.Parse("127.0.0.2"), DigiModel.XBee),
@@ -81,6 +82,34 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// The address cell of each row, sorted, so two searches compare alike whatever order the
+        /// answers arrived in.
+        /// </summary>
+        private static string[] Addresses(List<string[]> rows)
+        {
+            return rows.Select(r => r[(int)ScannerColumns.Address]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The addresses of the roles Devices builds, with any extra ones, sorted as Addresses
+        /// sorts them.
+        /// </summary>
+        private static string[] DeviceAddresses(params string[] extra)
+        {
+            return new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.6", "127.0.0.7" }.Concat(extra).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of one device's row that stay the same from search to search; Single fails
+        /// when the address is missing or listed twice.
+        /// </summary>
+        private static string[] Cells(List<string[]> rows, string sIp)
+        {
+            string[] row = rows.Single(r => r[(int)ScannerColumns.Address] == sIp);
+            return new[] { row[(int)ScannerColumns.Type], row[(int)ScannerColumns.Description], row[(int)ScannerColumns.Version], row[(int)ScannerColumns.MAC] };
+        }
+
         [Fact]
         public void SearchFindsEveryKindOfDeviceAndTheDemo()
         {
@@ -107,9 +136,31 @@
                 Assert.Equal(SYTERIADemo.Description, Row(SYTERIADemo.IpAddress)[(int)ScannerColumns.Description]);
                 // Six rows: the five roles plus the demo row.
                 Assert.Equal(6, rows.Count);
+                Assert.Equal(DeviceAddresses(SYTERIADemo.IpAddress), Addresses(rows));
 
                 // a second search lists the same devices again
-                Assert.Equal(6, Search(scanner).Count);
+                List<string[]> again = Search(scanner);
+                Assert.Equal(6, again.Count);
+                Assert.Equal(Addresses(rows), Addresses(again));
+            }
+            finally
+            {
+                Dispose(roles);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutTheDemoListsOnlyTheDevices()
+        {
+            List<Role> roles = Devices().ToList();
+            try
+            {
+                // ShowOnlineDemo is off, so only the roles themselves are listed.
+                XTendScanner scanner = new XTendScanner("127.0.0.1") { ShowOnlineDemo = false };
+                List<string[]> rows = Search(scanner);
+                Assert.Equal(DeviceAddresses(), Addresses(rows));
+                Assert.DoesNotContain(rows, r => r[(int)ScannerColumns.Address] == SYTERIADemo.IpAddress);
+                Assert.DoesNotContain(rows, r => r[(int)ScannerColumns.Description] == SYTERIADemo.Description);
             }
             finally
             {
@@ -157,7 +208,37 @@
                 Assert.False(scanner.ScanIsActive);
                 // After both refusals the scanner still searches and finds the one gateway at
                 // 127.0.0.2.
-                Assert.Single(Search(scanner));
+                string[] row = Assert.Single(Search(scanner));
+                Assert.Equal("127.0.0.2", row[(int)ScannerColumns.Address]);
+            }
+        }
+
+        [Fact]
+        public void DemoOptionChangedBetweenSearchesTakesEffect()
+        {
+            List<Role> roles = Devices().ToList();
+            try
+            {
+                // One scanner for all three searches; the option is set before each one starts.
+                XTendScanner scanner = new XTendScanner("127.0.0.1") { ShowOnlineDemo = true };
+                List<string[]> withDemo = Search(scanner);
+                Assert.Equal(DeviceAddresses(SYTERIADemo.IpAddress), Addresses(withDemo));
+
+                scanner.ShowOnlineDemo = false;
+                List<string[]> withoutDemo = Search(scanner);
+                Assert.Equal(DeviceAddresses(), Addresses(withoutDemo));
+
+                // Apart from the demo row, both searches describe each device alike.
+                foreach (string sIp in DeviceAddresses())
+                    Assert.Equal(Cells(withDemo, sIp), Cells(withoutDemo, sIp));
+
+                // switched back on, the demo row returns
+                scanner.ShowOnlineDemo = true;
+                Assert.Equal(DeviceAddresses(SYTERIADemo.IpAddress), Addresses(Search(scanner)));
+            }
+            finally
+            {
+                Dispose(roles);
             }
         }
 
